Code that depends on a designer service has no way to learn that the service has arrived, been swapped or gone away. It can only ask the container again, so anything that looked once, such as a window that checks for an optional service, may be out of date from then on.

Let interested code be told, with the service type, whenever a service is added or removed through the designer's container. Creator callbacks must not run early because of this, and a failed registration must not be announced. Registrations made directly on `ServiceContainerCF` may stay unannounced, but the documentation should say so.

The container of the designer is a thin front. Each `AddService` and `RemoveService` member hands its arguments to `ServiceContainerCF.Instance` and then returns. Nothing happens after that forwarding call, so a change to the set of services passes in silence. The only way to notice one is to query again.

That matters because some consumers decide things on whether a service is there. I know that the project transfer window and a terminal info view model both call `IsServicePresent<IProjectCompareService>()` on `ServiceContainer.Instance`. An answer read into a bound view is probably not read again unless something prompts it. With the present members nothing can prompt it, whether the service comes later or is taken away.

A swap shows the need more clearly. The setup tools remove `IVersionComparer` and also pass the container on with a new `AlwaysTrueVersionComparer`, which probably registers it. Suppose that goes through `RemoveService(typeof(IVersionComparer))` and then `AddService(typeof(IVersionComparer), comparer)`. Today both calls forward and return, and a component still holding the old comparer hears nothing. With the new lines, `ServiceRemoved` fires with `ServiceType` equal to `typeof(IVersionComparer)`, and then `ServiceAdded` fires with the same type. The component can drop its reference at the first and fetch afresh at the second.

I want two events and not one with a flag, because a subscriber usually cares about one direction and the names then say everything. Both are static. The member is reached through `ServiceContainer.Instance`, which callers hold as an `IServiceProvider` and cast to `IServiceContainer` when they register. An instance event would force yet another cast, to the concrete class. The argument is a small `ServiceContainerEventArgs` with just the service type, in the usual `EventHandler` shape, and the sender is the container that was called.

The argument deliberately does not carry the service itself. Two of the four `AddService` members take a `ServiceCreatorCallback`, and for those there may be no object yet. Take `AddService(typeof(IProjectCompareService), callback)`: today the wrapped callback is stored and the member returns. With the new lines it is stored in the same wrapped form, `ServiceAdded` reports `typeof(IProjectCompareService)`, and my code does not invoke the callback. To put the instance in the arguments I would have to ask for it, and that would run the creator at registration time. A handler that wants the object can ask for it and accept that cost.

Order matters in every member: the forwarding call comes first and the announcement second. If `ServiceContainerCF` throws, for instance because it refuses a second service of the same type, which I expect but would want to check, the exception leaves the member before any event is raised. A handler that does run therefore finds the registration already done. The converse is that an exception thrown by a handler reaches whoever registers the service, although the service is already in place by then. I prefer that to swallowing errors here, and it cannot affect anyone while nobody subscribes.

Removal has one soft spot. `RemoveService` gives back no result, so this class cannot tell whether there was anything to remove. Asking beforehand with `GetService` would settle it, but could run a creator merely in order to discard its product, which is worse than a spare notification. So `ServiceRemoved` means that a removal call has returned, and its documentation says that it does not tell whether a service was registered. A refresh on a spare event is harmless.

The larger limit is that the services live in `ServiceContainerCF`, as the class summary explains, and code can register there directly. Such calls never pass through these members, so they cannot be announced from here. Announcing them would mean raising the events from that container, which is a wider decision about its own interface. I would rather state the boundary in the class summary, beside the sentence saying that a service registered through either is found through both. Otherwise a reader would reasonably assume that the events cover both as well.

Existing callers should see no difference. The arguments forwarded are the same, the `promote` values are passed on as before, and the creator callbacks still receive this container as their first argument. With no subscriber the helper finds a null handler and does nothing. Passing the event's delegate to the helper as a parameter also takes a snapshot, so an unsubscribe on another thread between the check and the call cannot cause a null reference. Since the events are static, a short-lived subscriber such as a window has to unsubscribe or it stays reachable; that is the usual price, and worth remembering when the first window uses them.

Tests should subscribe, call each of the four `AddService` forms and both `RemoveService` forms, and expect exactly one event of the right kind with the right `ServiceType` each time. One case should register a creator that counts its runs and expect zero after the event. Another should query the container inside a `ServiceAdded` handler and find the service. If the shared container does reject duplicates, a case with a second add should expect the exception and no second event. Every test must unsubscribe and remove its services, because both the events and the container outlive it.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The service container of the designer. Its services are kept in the framework's one container,
     /// <see cref="ServiceContainerCF"/>, so a service registered through either is found through both.
+    /// Only changes made through this container raise <see cref="ServiceAdded"/> and
+    /// <see cref="ServiceRemoved"/>; those made directly on <see cref="ServiceContainerCF"/> do not.
     /// </summary>
     public class ServiceContainer : IServiceContainer
     {
@@ -54,6 +56,30 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Occurs after a service has been added through this container. A service added with a creator
+        /// callback may not have been created yet.
+        /// </summary>
+        public static event EventHandler<ServiceContainerEventArgs> ServiceAdded;
+
+        /// <summary>
+        /// Occurs after a call to remove a service through this container has returned. It does not tell
+        /// whether a service of that type was registered.
+        /// </summary>
+        public static event EventHandler<ServiceContainerEventArgs> ServiceRemoved;
+
+        private void Raise(EventHandler<ServiceContainerEventArgs> handler, Type serviceType)
+        {
+            if (handler != null)
+            {
+                handler(this, new ServiceContainerEventArgs(serviceType));
+            }
+        }
+
+        #endregion
+
         #region IServiceContainer Members
 
         object IServiceProvider.GetService(Type serviceType)
@@ -64,33 +90,64 @@
         void IServiceContainer.AddService(Type serviceType, object serviceInstance)
         {
             ServiceContainerCF.Instance.AddService(serviceType, serviceInstance);
+            Raise(ServiceAdded, serviceType);
         }
 
         void IServiceContainer.AddService(Type serviceType, object serviceInstance, bool promote)
         {
             ServiceContainerCF.Instance.AddService(serviceType, serviceInstance, promote);
+            Raise(ServiceAdded, serviceType);
         }
 
         void IServiceContainer.AddService(Type serviceType, ServiceCreatorCallback callback)
         {
             ServiceContainerCF.Instance.AddService(serviceType, (container, type) => callback(this, type));
+            Raise(ServiceAdded, serviceType);
         }
 
         void IServiceContainer.AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
         {
             ServiceContainerCF.Instance.AddService(serviceType, (container, type) => callback(this, type), promote);
+            Raise(ServiceAdded, serviceType);
         }
 
         void IServiceContainer.RemoveService(Type serviceType)
         {
             ServiceContainerCF.Instance.RemoveService(serviceType);
+            Raise(ServiceRemoved, serviceType);
         }
 
         void IServiceContainer.RemoveService(Type serviceType, bool promote)
         {
             ServiceContainerCF.Instance.RemoveService(serviceType, promote);
+            Raise(ServiceRemoved, serviceType);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which service of a <see cref="ServiceContainer"/> has been added or removed.
+    /// </summary>
+    public class ServiceContainerEventArgs : EventArgs
+    {
+        private readonly Type m_ServiceType;
+
+        /// <summary>
+        /// Creates the event data for the given type of service.
+        /// </summary>
+        /// <param name="serviceType">The type of the service.</param>
+        public ServiceContainerEventArgs(Type serviceType)
+        {
+            m_ServiceType = serviceType;
+        }
+
+        /// <summary>
+        /// Gets the type of the service that was added or removed.
+        /// </summary>
+        public Type ServiceType
+        {
+            get { return m_ServiceType; }
+        }
+    }
 }
